The hat-throwing round always has exactly one level after the guide target. Once that level's targets are all hit, the hat desk goes down, and once they have left the screen, the round finishes. A lesson that needs more practice cannot ask for more.

Let the code that initialises the round choose how many levels it has. Each further level should start once the previous one is cleared and its targets are gone. The desk should stay up until the last level is cleared, and the finish sequence should run once, at the end. Setups that ask for nothing must play as today.

The round is fixed at one level in two places that depend on each other. ChangeWearNum raises _level only while it is below 1, and RemoveTargetList treats an empty curShowTargetList with _level at 1 or more as the end of the game. The array _levelTargetNum looks like a level table, but only its length is read, and adding an entry would not give a second level. It would only stop the desk from going down, because _level could never reach 2, while RemoveTargetList would still finish after the first level.

So I want one number that both methods respect, and I want the caller to supply it. Init already receives the character and the finish callback before the game is set up, so an optional last argument defaulting to 1 fits there. The block calls Init with two arguments, and that call still compiles and gets a single level. I raise values below 1 to 1, because a round with no level would contradict the guide flow, which always generates one.

I considered keeping the array and honouring its entries as target counts per level. The present code puts a target at every start position and ignores the 5 in the array. Reading that 5 could change today's round if the scene holds a different number of positions, which still has to be checked in the prefab. A plain count avoids the question: each level fills every start position, exactly as the first does now. The array then has no purpose, so the count replaces it.

The next question is when a further level starts. ChangeWearNum knows first that a level is cleared, but at that moment the hit targets are probably still on screen at the same start positions. Spawning there would put new characters on top of old ones. RemoveTargetList is the better place, because it sees curShowTargetList become empty. It already spawns the end show from that same callback, so calling InvokeGenerate there follows an existing pattern. InvokeGenerate is also what the throw control calls for the first level, so later levels get the same setup.

I add no extra pause between levels. A delayed start would leave a stretch with an empty list and a pending spawn, and a second removal in that stretch could schedule the same level twice. Starting at once makes the list non-empty again straight away, which is the same protection the finish path has today through the end-show targets. If the transition feels too quick, a pause can be added later with its own guard.

Raising the bound in ChangeWearNum from 1 to the chosen count exposes a case that the old bound hid. Today a call for a target that has already been hit does no harm, because _level is already 1. With several levels, a second hat may land on a target that is leaving after its level was cleared. canShootTargetList is empty then, so the count test alone would raise _level again and skip a level. I therefore take the result of removing the target from the list and count a level as cleared only when the removal really happened. The call to EndOverGuide stays unconditional, as now.

The guide hit needs to keep its special order. Removing the guide target empties the list, EndOverGuide then generates the first level, and only after that is the list tested. The removal result is true for the guide, but the list is full again, so _level stays at 0. The _level check in RemoveTargetList keeps protecting the guide's own removal in the same way.

There is one more edge in RemoveTargetList. If something hides targets in the middle of a later level, curShowTargetList can become empty while canShootTargetList still holds targets nobody has hit. That is not a cleared level, so I start the next one only when canShootTargetList is empty too, and I return without finishing in either case. This matches the first level, where hiding unhit targets leaves _level at 0 and ends nothing.

With the default of 1, the last hit takes _level from 0 to 1, 1 >= 1 lowers the desk, and the last removal finds 1 < 1 false and runs the finish sequence, as now. With 2, the first clear also gives _level 1, but 1 >= 2 is false and the desk stays up. The last removal finds 1 < 2 and generates again. The second clear gives 2, lowers the desk, and the finish notification, end show and callback follow once. The present lines would have finished after the first clear.

A test should pin down the default round first: one level, one desk drop, one finish callback. With 2 levels it should check that the callback stays silent after the first clear, that every start position is filled again, and that the desk goes down only after the second clear. It should also call ChangeWearNum again with an already hit target between the last hit and its removal, and check that no level is skipped. Passing 0 should behave like 1. The comments that describe a single level have to change too, since they would otherwise mislead.

@@ -4,9 +4,10 @@
  * same transform. Targets come from the pools listed in _preTargetIndex, a queue that gains a
  * batch of indices 0–4, in the order OutOfOrder returns, whenever it runs out. InitGame places one
  * guide target. When that target is hit, ChangeWearNum ends the guide through the throw control,
- * which calls InvokeGenerate to put a target at every start position. When all targets are gone
- * after that level, RemoveTargetList sends the finish notification, spawns the end show and runs
- * the finish callback.
+ * which calls InvokeGenerate to put a target at every start position. That is one level; Init sets
+ * how many the round has. When all targets of a cleared level are gone, RemoveTargetList starts the
+ * next level. After the last one it sends the finish notification, spawns the end show and runs the
+ * finish callback.
  */
 using Babybus.Evo.ScriptEngine;
 using ILRuntime.Redstone;
@@ -51,10 +52,10 @@
 
         private float _levelMoveTime = 9;
         /// <summary>
-        /// Only the length is read: with one entry, the hat desk is lowered as soon as _level
-        /// reaches 1.
-        /// </summary>
-        private int[] _levelTargetNum = new int[] {5};
+        /// Number of levels played after the guide target, set by Init. _level counts the cleared
+        /// ones, and the hat desk is lowered as soon as _level reaches this number.
+        /// </summary>
+        private int _levelCount = 1;
         private float _levelIntervalTime = 3;
         private Transform[] _oneLevelPosTFs;
         private Transform[] _broderTF;
@@ -63,7 +64,7 @@
         private ItemPoolWidget[] _targetPools;
         /// <summary>
         /// Every target still on screen, end-show targets included; RemoveTargetList shrinks it and
-        /// ends the round once it is empty.
+        /// starts the next level, or ends the round after the last one, once it is empty.
         /// </summary>
         public List<ShootTargetWidget> curShowTargetList = new List<ShootTargetWidget>();
         /// <summary>
@@ -128,10 +129,15 @@
             _refSObject?.Dispose();
         }
 
-        public void Init(string character, System.Action finish)
+        /// <summary>
+        /// levelCount is the number of levels after the guide target. Each level fills every start
+        /// position, and finish runs once, after the last level. Values below 1 count as 1.
+        /// </summary>
+        public void Init(string character, System.Action finish, int levelCount = 1)
         {
             base.Init(finish);
             _character = character;
+            _levelCount = Mathf.Max(1, levelCount);
         }
 
         /// <summary>
@@ -243,6 +249,17 @@
             // ending the game.
             if (curShowTargetList.Count == 0 &&_level >= 1)
             {
+                if (_level < _levelCount)
+                {
+                    // The start positions are free now, so the next level can use them. Targets
+                    // that were hidden without being hit stay in canShootTargetList; their level
+                    // is not cleared and nothing follows it.
+                    if (canShootTargetList.Count == 0)
+                    {
+                        InvokeGenerate();
+                    }
+                    return;
+                }
                 AppCore.Facade.SendNotification(CharacterLearningCmds.SHOW_FINISH_EFFECT);
                 EndGameShow();
                 _finishCallBack?.Invoke();
@@ -251,18 +268,18 @@
 
         public void ChangeWearNum(ShootTargetWidget sw)
         {
-            if (canShootTargetList.Contains(sw))
-            {
-                canShootTargetList.Remove(sw);
-            }
-            // Only the first call does anything, because it generates the level targets before the
+            // False when the target was hit before. Such a hat may land while the targets of a
+            // cleared level are still leaving, and it must not count that level a second time.
+            bool isNewWear = canShootTargetList.Remove(sw);
+            // Only the first call does anything, because it generates the first level before the
             // count test. So the list emptied by the guide hit is refilled and _level stays at 0.
-            // Later, the hit that empties the list raises _level to 1 and the desk goes down.
+            // Later, each hit that empties the list raises _level by 1. The desk stays up between
+            // levels and goes down when the last one is cleared.
             operaterThrowControl_Widget.EndOverGuide();
-            if (_level < 1 && canShootTargetList.Count == 0)
+            if (isNewWear && _level < _levelCount && canShootTargetList.Count == 0)
             {
                 _level++;
-                if (_level >= _levelTargetNum.Length)
+                if (_level >= _levelCount)
                 {
                     operaterThrowControl_Widget.IsShowHatsDesk(false);
                 }
